When patients are opened straight from the patient lookup and more are chosen than may be opened at once, the user is told that only the first few will open, and by then the lookup is already gone. There is no way back to trim the choice: the wrong charts open and the search must be done again. Ask before the lookup closes, saying how many patients are chosen and how many can open. The user can accept the first ones or return to the lookup with nothing opened. Choosing patients for a panel must stay as it is.

The limit on opened patients is only looked at in `DSelectPatient_FormClosed`. That handler gathers the DFNs from `LookupResults` and, when there is no panel view and the count exceeds `m_iMaxPatients`, shows a message box with a single OK button. Then it opens patients up to the limit. By the time `FormClosed` fires the form is finished, so the box can only announce what is about to happen. The user has no say, and the selection cannot be recovered.

The cause is therefore the moment of the check more than its wording. Adding a Cancel button to the existing box would let the user avoid opening the wrong charts, but the lookup would still be gone and the search would have to be repeated. `FormClosing` is the event that can still be refused, so the question belongs there. The box offers OK and Cancel instead of Yes and No, because Escape then acts as Cancel and takes the user back to the lookup, which is the harmless outcome.

The question needs the number of distinct patients, not the number of rows, because the present loop skips rows whose `IEN` is not positive and drops repeats. If I counted rows, the prompt could disagree with what actually opens. So I move that loop into `CollectDFNs`, which returns a fresh list, and use it from both handlers. `FormClosing` deliberately does not fill `m_alDFNs`: the `DFNs` property promises values when the dialog closes with OK, and a refused close should not leave any behind. `FormClosed` still clears the same list and fills it through `AddRange`, so the property keeps returning the same object.

Take a limit of 5 and eight different patients chosen with OK. Today the form closes, the box says "Only the first 5 of the selected patients will be opened.", and five open regardless. With the change the box appears while the form is still up, names 8 and 5, and waits. OK lets the close proceed and the same first five open; Cancel keeps the form up and opens none. Now take six rows where two carry the same `IEN`: that is five distinct patients, which is not above 5, so neither the present code nor the new code shows a box and all five open.

One detail matters when the user goes back. `DialogResult` is OK at that point, and on a modeless form nothing resets it when a close is refused. If it stayed OK, a later click on the window's close button would pass for a confirmation, and patients would be opened after all. So the handler sets it to `DialogResult.None` as well as setting `e.Cancel`. It also returns at once when something else has already refused the close, since asking would then be pointless.

The panel path must not change. I attach the new handler only in the constructor that takes `iMaxPatients`, so a dialog built for a panel view never asks, and its caller goes on reading `DFNs` as before. A limit of zero or less means no limit in the opening loop, and the handler treats it the same way by returning early. The two places that open patients directly both pass 5, and neither needs to change.

Two assumptions about the base lookup need checking. It probably sets `DialogResult` before it calls for the close, and `LookupResults` is probably already filled when `FormClosing` runs; if either were false, the question would be skipped and the opening loop would silently stop at the limit. It should also still be usable after a refused close.

A test should pin down that Cancel leaves the form open, with `DFNs` empty and no patient opened, and that closing the window afterwards also opens nothing. It should check that OK opens exactly the first five of eight, that five distinct patients raise no question, and that a panel selection of more than five closes without one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds patients on the server (a lookup in the PATIENT file, 2) and returns their DFNs.
     /// Opened for a panel view it is modal and the caller reads DFNs; opened on its own it is
-    /// modeless and opens the chosen patients (at most iMaxPatients at once) itself.
+    /// modeless and opens the chosen patients (at most iMaxPatients at once) itself. When more
+    /// are chosen, the user either accepts the first ones or goes back to the lookup.
     /// </summary>
     public class DSelectPatient : DTableLookup
     {
@@ -29,6 +30,7 @@
             : base(string.Empty, PatientFile, strSearch, true, "Open Patients")
         {
             m_iMaxPatients = iMaxPatients;
+            this.FormClosing += new FormClosingEventHandler(this.DSelectPatient_FormClosing);
             EnableClearButton = true;
             this.FormClosed += new FormClosedEventHandler(this.DSelectPatient_FormClosed);
         }
@@ -41,24 +43,51 @@
             get { return m_alDFNs; }
         }
 
+        /// <summary>
+        /// Reads the DFNs (int) of the chosen rows, each patient once.
+        /// </summary>
+        private ArrayList CollectDFNs()
+        {
+            ArrayList alDFNs = new ArrayList();
+            foreach (UltraGridRow row in LookupResults)
+            {
+                int iDFN = iCareUtilities.UGCToInt(row, "IEN");
+                if (iDFN > 0 && !alDFNs.Contains(iDFN)) alDFNs.Add(iDFN);
+            }
+            return alDFNs;
+        }
+
+        /// <summary>
+        /// Asks while the dialog can still stay open if more patients are chosen than may be opened.
+        /// </summary>
+        private void DSelectPatient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult != DialogResult.OK || m_iMaxPatients <= 0) return;
+
+            int iSelected = CollectDFNs().Count;
+            if (iSelected <= m_iMaxPatients) return;
+
+            DialogResult answer = MessageBox.Show("You have selected " + iSelected.ToString() + " patients, but only "
+                + m_iMaxPatients.ToString() + " can be opened at once.\n\nChoose OK to open the first "
+                + m_iMaxPatients.ToString() + ", or Cancel to go back and change the selection.",
+                "RPMS iCare", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                // If the result stayed OK, closing the window later would still open patients.
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+            }
+        }
+
         private void DSelectPatient_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_alDFNs.Clear();
             if (this.DialogResult != DialogResult.OK) return;
 
-            foreach (UltraGridRow row in LookupResults)
-            {
-                int iDFN = iCareUtilities.UGCToInt(row, "IEN");
-                if (iDFN > 0 && !m_alDFNs.Contains(iDFN)) m_alDFNs.Add(iDFN);
-            }
+            m_alDFNs.AddRange(CollectDFNs());
 
             if (m_PanelView == null)
             {
-                if (m_alDFNs.Count > m_iMaxPatients && m_iMaxPatients > 0)
-                {
-                    MessageBox.Show("Only the first " + m_iMaxPatients.ToString() + " of the selected patients will be opened.",
-                        "RPMS iCare", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
                 for (int i = 0; i < m_alDFNs.Count && (m_iMaxPatients <= 0 || i < m_iMaxPatients); i++)
                 {
                     iCareDocumentManager.DiCareMain.OpenPatient((int)m_alDFNs[i]);
